When a row of the Att15 table has a null, empty, non-numeric or out-of-range country code, the export stops at that row. By then the title line and the earlier rows have already gone to the writer. The error names neither the row nor any other bad rows, so a form has to be fixed one failure at a time.

If Att15 lines cannot all be produced, none of them should reach the writer. All unreadable country codes should be reported together in one FormatException, giving each row's number and value. Output for valid forms must stay the same.

Serialize currently sends each line to the writer as soon as it is built. The title line goes out first, then each table row at the end of its pass through the loop. The country code is converted in the middle of a row with int.Parse(row.CountryCode), and nothing around that call handles a failure. A bad value therefore surfaces after part of Att15 has been written, and the existing comment above the call says as much.

Take three rows with the country codes "300", "GR" and "276". Today the title line and the line for row 1 reach the writer, then int.Parse throws a FormatException on "GR". Row 3 is never examined, and the exception does not say that row 2 is the cause. With the new code the writer receives nothing, and the FormatException ends with: row 2 ("GR"). If the third code were null instead of "276", the same message would end with: row 2 ("GR"), row 3 (missing). Both problems can then be corrected in one go.

There are two separate causes, so I need two things. Writing has to wait until every line exists, and a bad code has to be recorded instead of ending the loop. For the first, I collect the title line and the row lines in a list and pass them to the writer in the same order at the very end. For the second, I use int.TryParse at the top of the loop body, note the row when it fails, and continue with the next row.

A smaller alternative is to check all country codes in a loop of their own before the title line and leave the direct writes in place. That would cover the country code, but any other exception raised while a later row is being built would still leave half of Att15 behind. Holding the lines back covers both cases, and the cost is only the memory for one part's lines. Throwing at the first bad row with a better message would also be shorter, but it keeps the one-failure-at-a-time cycle. Writing zeros or blanks for an unreadable code is out of the question, because it would turn an input error into a file that looks correct.

The set of accepted values must not shift. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so " 30 " still gives 30 and "-5" is still parsed. I do not add a range check, because the present code has none and valid exports have to stay identical. The parsed number goes into the same FixedLengthInt call with width 3, at the same position in the line.

The exception type does change for some inputs. At present int.Parse throws ArgumentNullException for null, FormatException for an empty string or letters, and OverflowException for a number that does not fit an int. Afterwards all of these end in a FormatException, because one report can cover several kinds of bad value at once. Any handler that catches one of the other two types specifically around this export still has to be checked, although a handler for that distinction is probably rare. I also document the exception on Serialize.

Row numbers in the message come from counter, which starts at 0 and is incremented before the code is parsed, so the first table row is row 1. A skipped row still consumes its number, which keeps the later numbers right. The message contains only the row number and the country code. I leave out RelatedPersonName and TaxNo on purpose, since exception texts tend to end up in logs and the row number is enough to find the entry. A null code is shown as missing, while an empty one appears as a pair of quotes, so the two can be told apart.

Some limits remain. If another exception occurs while a line is being built, it propagates as it does now and hides any country codes collected so far, but the writer is still untouched by this part. If the writer itself fails during the final loop, some lines may already be out, and this class cannot undo that. DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root). That call keeps its signature, and whatever other parts have put into the same writer is outside this guarantee.

The comment above the int.Parse call becomes false, so it goes together with the call. The header comment gains a few lines on the new order of work, because it is the first place a maintainer looks to learn how the part is written. The two lists and the exception need System and System.Collections.Generic.

Tests should pin down five things. A form with valid codes gives the same lines in the same order as before. A form with a bad code in a later row leaves the writer with no Att15 lines at all. Two bad rows separated by a good one are both named, with the right numbers. Null, empty, "GR" and "99999999999" each lead to a FormatException. An empty table should still produce just the title line.

@@ -3,7 +3,13 @@
  * by one line per Table row, with no sum line. Each row line holds RelatedPersonName, the tax
  * number, the country code, seven relation flags and two amounts, in the same layout as Att14
  * rows.
+ *
+ * All lines are built before the first one is passed to the writer, so a form that cannot be
+ * serialized leaves no Att15 lines behind. Rows with an unreadable country code are collected and
+ * reported together.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
@@ -18,6 +24,9 @@
         /// </summary>
         /// <param name="writer">writer to save data to</param>
         /// <param name="root">form data</param>
+        /// <exception cref="FormatException">
+        /// one or more rows have a country code that is not a valid integer; nothing is written
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Classes.Ddpo.V008.Root form = (Classes.Ddpo.V008.Root)root;
@@ -25,6 +34,10 @@
             string edpTaxPayer = form.GetEdpTaxPayer().Item;
             string keyStart = edpTaxPayer + FixedLengthInt(form.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(form.Envelope.Body.DOD_DDPO.PeriodEnd);
             string textLine = "";
+
+            // Finished lines wait here until the whole part is known to be good.
+            List<string> lines = new List<string>();
+            List<string> invalidCountryCodes = new List<string>();
 
             #region Title row
             textLine = keyStart;
@@ -42,7 +55,7 @@
             textLine += "  ";
             textLine += FixedLengthString(" ", 185);
 
-            writer.WriteLine(textLine);
+            lines.Add(textLine);
 
             #endregion Title row
 
@@ -51,6 +64,15 @@
             foreach (Classes.Ddpo.V008.Att15.RowData row in form.Envelope.Body.DOD_DDPO.Att15.Table)
             {
                 counter++;
+
+                int countryCode;
+                if (!int.TryParse(row.CountryCode, out countryCode))
+                {
+                    // Keep going, so that one exception can name every bad row.
+                    invalidCountryCodes.Add(DescribeCountryCode(counter, row.CountryCode));
+                    continue;
+                }
+
                 #region Detail E00
                 textLine = keyStart;
                 textLine += "015";
@@ -63,9 +85,7 @@
                 textLine += "000";
                 textLine += FixedLengthString(row.RelatedPersonName, 100);
                 textLine += FixedLengthString(row.TaxNo, 20);
-                // int.Parse throws on a null, empty or non-numeric CountryCode, which stops
-                // Serialize; lines already passed to the writer stay written.
-                textLine += FixedLengthInt(int.Parse(row.CountryCode), 3);
+                textLine += FixedLengthInt(countryCode, 3);
                 // Each flag has its own fixed position and writes its letter when true or a space
                 // when false; for example, setting only RelationA and RelationC gives "A C    ".
                 textLine += row.RelationA ? "A" : " ";
@@ -84,9 +104,31 @@
                 textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 textLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 
-                writer.WriteLine(textLine);
+                lines.Add(textLine);
                 #endregion Detail E00
             }
+
+            if (invalidCountryCodes.Count > 0)
+            {
+                throw new FormatException("Att15 has rows whose country code is not a valid integer: "
+                    + string.Join(", ", invalidCountryCodes));
+            }
+
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// describe a row with an unreadable country code for the error message
+        /// </summary>
+        /// <param name="rowNumber">number of the row in the table, starting at 1</param>
+        /// <param name="countryCode">country code as found in the row</param>
+        private static string DescribeCountryCode(int rowNumber, string countryCode)
+        {
+            string value = countryCode == null ? "missing" : "\"" + countryCode + "\"";
+            return "row " + rowNumber + " (" + value + ")";
         }
     }
 }
